The locked-item dialog always charges a flat 2000 coins on top of the original price, whatever the item is. Callers already record the level at which the item unlocks normally, but that level is never used, so an item that unlocks much later costs the same to buy early as one that is almost unlocked. Designers should be able to tune the early-purchase surcharge per dialog: the flat part, an extra amount per unlock level, and an optional cap. With the default settings the shown and charged prices must stay exactly as they are now.

Today OnEnable computes the price as originalnaCenaItema plus a private int povecanjeCene fixed at 2000, writes it to aktuelnaCenaText, and the buy button checks that same aktuelnaCena against coins through kontrolaNovcica. An item at 500 shows and costs 2500, and so does an item that unlocks at level 2 or at level 30. The static levelItema is declared next to the other item statics, and callers can fill it in, but nothing in the pricing reads it. The surcharge is also private and not serialized, so changing it means editing code.

What I want is a surcharge made of three tunable parts: the existing flat povecanjeCene, a new povecanjePoLevelu multiplied by levelItema, and a new najvecePovecanje that caps the whole surcharge when it is above zero. All three become public fields so they show in the inspector. The defaults are 2000, 0 and 0, which gives exactly the current formula: with povecanjePoLevelu at 0 the level term vanishes, and a cap of 0 means no cap. Because povecanjeCene was not serialized before, existing scene objects will pick up its field initializer of 2000, so nothing changes for them.

The computation moves into a small private method, IzracunajAktuelnuCenu, placed near the other helpers, and OnEnable calls it. I keep aktuelnaCena as the single stored value, so the buy path, which already passes aktuelnaCena to ProveriDaLiImaDovoljnoKoina, charges exactly what is displayed without any further change. I considered scaling by a percentage of the original price instead, but the existing surcharge is an absolute number and the level is the one piece of item data the dialog ignores, so a per-level amount is the natural extension of what is there.

Edge cases: levelItema is static and keeps whatever the last caller wrote, and a negative level makes no sense, so the level term uses Mathf.Max of levelItema and 0. Negative values typed into the inspector for the flat or per-level part would make buying early cheaper than waiting, so an OnValidate clamps both to zero or more. The cap is only applied when it is positive; a cap smaller than the flat part simply wins, which is what a designer setting a cap would expect. Overflow is not a realistic concern at these magnitudes.

Examples. With the defaults and originalnaCenaItema 500, levelItema 5: present code shows 2500; new code computes 2000 + 5 * 0 = 2000 surcharge and shows 2500. With povecanjePoLevelu 100 and the same item: new code gives 2000 + 500 = 2500 surcharge and shows 3000, while present code would still show 2500. If najvecePovecanje is 2200, that same item is capped to 2200 and shows 2700.

The OnEnable comment currently says the shown price is the original plus povecanjeCene; that becomes false once the level part exists, so it is rewritten to describe the full surcharge with both examples. The static levelItema also gets a short doc comment saying it now feeds the surcharge, because callers that never set it should know it matters when povecanjePoLevelu is non-zero, and that a stale value from an earlier caller carries over like the other statics.

Callers that set tipKupovine, redBrojItema and originalnaCenaItema before enabling the dialog keep working unchanged; the existing coin test that sets an original price of 500 should still see 2500 with the defaults. Nothing in the close paths, the OnDisable notification, the raycasting or KupioItem changes.

A test should pin down that defaults reproduce original plus 2000 regardless of levelItema, that a per-level amount of 100 at level 5 adds 500 on top of the flat part, that a positive cap limits the surcharge while a cap of 0 does not, that a negative levelItema adds nothing, and that the amount checked on BuyNowDugme equals the displayed text.

@@ -19,6 +19,9 @@
 	public static tipItemaKojiSeKupuje tipKupovine;
 	public static int redBrojItema;
 	public static int originalnaCenaItema;
+	/// <summary>
+	/// Level at which the item unlocks normally; multiplied by povecanjePoLevelu into the surcharge.
+	/// </summary>
 	public static int levelItema;
 
 	public TextMesh aktuelnaCenaText;
@@ -33,11 +36,23 @@
 	public GameObject spavacaDress;
 	public GameObject outfitDress;
 
-	int povecanjeCene = 2000;
+	/// <summary>
+	/// Fixed part of the surcharge for buying the item before its unlock level.
+	/// </summary>
+	public int povecanjeCene = 2000;
+	/// <summary>
+	/// Extra surcharge per unlock level of the item; 0 keeps the surcharge flat.
+	/// </summary>
+	public int povecanjePoLevelu = 0;
+	/// <summary>
+	/// Upper bound for the whole surcharge; 0 or less means no bound.
+	/// </summary>
+	public int najvecePovecanje = 0;
 
 	void OnEnable(){
-		// The shown price is the original plus povecanjeCene: an item at 500 shows 2500.
-		aktuelnaCena = originalnaCenaItema + povecanjeCene;
+		// The shown price is the original plus the surcharge: with the defaults an item at 500
+		// shows 2500; with povecanjePoLevelu 100 and levelItema 5 it shows 3000.
+		aktuelnaCena = IzracunajAktuelnuCenu ();
 		aktuelnaCenaText.text = aktuelnaCena.ToString ();
 	}
 
@@ -45,6 +60,12 @@
 		// Runs on every close path (Escape, close button, buy), so the parent always hears that
 		// the dialog ended.
 		transform.parent.SendMessage("UgasioSeDijalog");
+	}
+
+	void OnValidate(){
+		// Negative values would make buying early cheaper than waiting for the unlock level.
+		povecanjeCene = Mathf.Max (povecanjeCene, 0);
+		povecanjePoLevelu = Mathf.Max (povecanjePoLevelu, 0);
 	}
 
 
@@ -114,6 +135,14 @@
 		}
 	}
 
+	int IzracunajAktuelnuCenu(){
+		int povecanje = povecanjeCene + Mathf.Max (levelItema, 0) * povecanjePoLevelu;
+		if (najvecePovecanje > 0 && povecanje > najvecePovecanje) {
+			povecanje = najvecePovecanje;
+		}
+		return originalnaCenaItema + povecanje;
+	}
+
 	string RaycastFunct2DCamera(Vector3 tach){
 		RaycastHit hitt;
 		Ray ray = HudCamera.ScreenPointToRay (tach + Vector3.forward * 4.71f);
